The tray menu lists VPN entries and country servers only by name or region, so there is no way to tell from the menu which server an item actually points to. Custom entries often have similar names, and several countries can share a region label, so a user who wants to check the target before connecting or disconnecting has to open the main window. Hovering over any entry or country item, including those in the submenus, should show that item's server address. Items that are not tied to a server should look and behave as they do now.

The context menu is rebuilt from scratch in UpdateMenu. The builders fill a dictionary keyed by position, and the collected items are then added to Items in a fixed order. Items that stand for a VPN entry carry the entry's Guid in Tag. That covers the default defined entry, connected defined and custom entries, the selected custom entry and the enabled disconnected custom entries. The country items under "Select country" carry the VpnServer itself in Tag. Disabled disconnected custom entries are built with only a name and no Tag. None of these items gets a ToolTipText, and a ContextMenuStrip, like other drop-downs, does not show item tool tips by default. So the address behind an item is never visible from the menu.

The address is already available wherever it is needed. VpnServer has Address, which the country builder compares against definedEntry.Address to decide which country is checked, so VpnEntry has an Address as well. The missing piece is putting that value on the items and letting the strip and its submenus show tool tips.

One option is to set ToolTipText at every place a menu item is constructed. There are about nine such places spread over six builders, and each would need a matching change, which makes it easy for the next builder to forget. The Tags already identify what each item stands for, so I prefer a single pass at the end of UpdateMenu. It walks the finished Items collection, looks at each ToolStripMenuItem's Tag, and sets the tool tip from it. A VpnServer Tag gives server.Address directly. A Guid Tag is looked up in Data.Entries with FirstOrDefault, the same way the connect handler resolves it, and the entry's Address is used if the entry is valid. Other Tags, such as the int Tags on the preferences and subscription items or the link string on the message item, are left alone. Those items keep an empty ToolTipText and show nothing, as today.

Submenus need their own handling. Both the "Select country" item and the "more" item hold their children in DropDownItems, and each of those drop-downs has its own ShowItemToolTips, which is also off by default. The pass therefore recurses into any item with HasDropDownItems and switches ShowItemToolTips on for that drop-down. It checks HasDropDownItems before touching DropDown, because reading DropDown on an item without children would create an empty drop-down for no reason. The message item at key 13 also has a submenu. Its child carries a string Tag, so recursing into it sets nothing and only enables tool tips on a drop-down whose items have none. For the top level, the constructor sets ShowItemToolTips once on the menu itself.

The disabled disconnected custom entries are the one gap in the Tag-based approach, because they deliberately carry no Tag so they can never reach the connect handler. I do not want to give them a Guid Tag just for this. So in that one builder branch they get ToolTipText = entry.Address directly in the initializer, and I update the comment there to say the tool tip is set directly because these items have no Tag. The pass then sees a null Tag and leaves that ToolTipText untouched, since it only assigns a tool tip when it recognises the Tag.

Nothing else changes. Text, Enabled, Checked, handlers, Tags and ordering stay exactly as the builders leave them. The one-second timer only rewrites Text on the connected items, so the tool tips survive its ticks and are rebuilt with the rest of the menu on the next UpdateMenu. The pass runs at the very end of UpdateMenu, on the UI thread in every path. The background handlers reach UpdateMenu through Invoke, and the pass reads Data.Entries the same way the connect handler does on a click.

An empty or null Address needs no special handling. An empty ToolTipText means the item shows no tool tip, which matches today's behaviour. An entry Guid that no longer resolves in Data.Entries, for example right after an entry is deleted, is skipped by the validity check rather than throwing. That matters because this pass runs inside every rebuild, including the ones triggered from the work-action handlers.

Here is an example. Suppose one custom entry is connected and the selected custom entry is disconnected, with network available and nothing processing. Today, hovering over either the "Disconnect" item or the "Connect" item shows nothing. With the change, each shows its own entry's Address. With a subscription, opening "Select country" and hovering over a region today also shows nothing. With the change, it shows that server's Address. Now suppose a custom entry is connected, so the other custom entries are built disabled. Today they are bare names with no tool tip. With the change, they show their addresses too, even though they still have no Tag and no handler.

A test should build the menu with a connected custom entry, a disconnected custom entry and a subscription with servers. It should then assert that every item with a Guid Tag has ToolTipText equal to its entry's Address, and every country item has its server's Address. It should check that the preferences, quit and network items still have empty tool tips. It should also check that the country drop-down and the "more" drop-down have ShowItemToolTips set, and that a disabled custom item carries its address while its Tag stays null.

@@ -221,6 +221,10 @@
 		{
 			ParentForm = parentForm;
 
+			// Entry and country items show their server address as a tool tip; drop-downs hide
+			// item tool tips by default.
+			ShowItemToolTips = true;
+
 			_connectedDefinedMenuItems = new List<ToolStripMenuItem>();
 			_connectedCustomMenuItems = new List<ToolStripMenuItem>();
 
@@ -366,6 +370,10 @@
 			Items.Add(new ToolStripSeparator());
 
 			Items.Add(items[100]); //Quit
+
+			// Runs last, over the finished menu, so every entry or server item gets its tool tip
+			// whichever builder created it.
+			ApplyAddressToolTips(Items);
 		}
 		//===============================================================================================================
 
@@ -744,8 +752,9 @@
 				if (!Data.IsNetworkAvailable || Data.Entries.HasConnected() || ProcEntries.HasProcessing)
 				{
 					// A disabled entry gets no Tag and no handler, so it can never reach the
-					// connect handler.
-					tsMenuItem = new ToolStripMenuItem(entry.Name) { Enabled = false };
+					// connect handler. Without a Tag the address tool tip cannot be looked up
+					// later, so it is set here directly.
+					tsMenuItem = new ToolStripMenuItem(entry.Name) { Enabled = false, ToolTipText = entry.Address };
 				}
 				else
 				{
@@ -822,6 +831,39 @@
 		{
 			items[100] = new ToolStripMenuItem(Strings.QuitPrileRex, null, OnMenuItemExit_Click, Keys.Q | Keys.Control);
 		}
+
+		//===============================================================================================================
+		/// <summary>
+		/// Shows the server address of a vpn entry (Guid in tag) or of a country server (VpnServer in tag)
+		/// as the tool tip of its item, including items in submenus.
+		/// </summary>
+		private void ApplyAddressToolTips(ToolStripItemCollection tsItems)
+		{
+			foreach (var tsItem in tsItems.OfType<ToolStripMenuItem>())
+			{
+				var server = tsItem.Tag as VpnServer;
+				if (server != null)
+				{
+					tsItem.ToolTipText = server.Address;
+				}
+				else if (tsItem.Tag is Guid)
+				{
+					var entryId = (Guid)tsItem.Tag;
+					var entry = Data.Entries.FirstOrDefault(item => item.Id == entryId);
+					if (entry.IsValid())
+					{
+						tsItem.ToolTipText = entry.Address;
+					}
+				}
+
+				// DropDown is read only when children exist, so no empty drop-down is created.
+				if (tsItem.HasDropDownItems)
+				{
+					tsItem.DropDown.ShowItemToolTips = true;
+					ApplyAddressToolTips(tsItem.DropDownItems);
+				}
+			}
+		}
 		//===============================================================================================================
 		#endregion
 
